The language page keeps its language codes and its display names in two separate lists that match only by position. Adding, removing or moving a language in one list and missing the other gives later languages the wrong name, or makes a lookup run past the end, and nothing warns about it. Each language should be described in one place, so that its code and name cannot drift apart. What users see must not change: the same languages, names, order and highlighting of the current language, and the same list of codes for the rest of the program.

The page holds two static arrays side by side. m_Lngs carries twenty codes, from DEU to RUS_TRANSLIT, and m_LngNames carries twenty display names, from Deutsch to Russkij Jazyk. Nothing in the types ties the two together. The only link is a sentence in the comment above m_Lngs, which asks whoever changes one array to change the other too and to keep both at the same length.

As the arrays stand they do agree: position by position, each code has its proper name. So this is not a wrong result that a user meets today. It is a trap for the next person who adds a language, because the code and the name for it have to go to matching spots more than twenty lines apart, and counting down two columns by eye is the only check there is.

The trap has two outcomes, depending on where the slip happens. If a code goes in right after FRA and its name is forgotten, ITA moves to index 4 and picks up Polski, and every code behind it is off by one in the same way. If a code goes at the end without a name, its index is 20 while the names stop at 19, and reading m_LngNames there throws an IndexOutOfRangeException. The first case is the worse one, since the page still opens as long as RUS_TRANSLIT, now at index 20, is not installed, and simply offers wrong names.

Two places read names by a borrowed index. GetLngName walks m_Lngs and returns m_LngNames at the position where the code matches, and the loop that builds the choosers passes m_LngNames[i] next to an ID made from m_Lngs[i]. Both use the length of m_Lngs as their bound, so neither would notice a shorter list of names. The cause is the shape of the data, and a repair in either loop alone would leave the other exposed.

I therefore want one array whose elements carry both strings. A small private nested class, LngEntry, with read-only Code and Name fields does that, and its constructor takes both values, so an entry cannot be written down with one of them left out. The table then reads as one row per language, with the code and the name next to each other, where a mismatch is easy to spot.

A Dictionary from code to name is the obvious alternative, and it would make GetLngName a plain lookup. I decide against it because the order of the languages matters here: the choosers appear in m_Lngs order, and a Dictionary makes no promise about enumeration order. I would need a second, ordered list beside it, which is the very arrangement I am trying to remove. For twenty entries a linear search costs nothing worth saving.

An array of KeyValuePair would keep the order and need no new type. Its members are called Key and Value, though, and at the point of use lng.Value says much less than lng.Name. A check that the two arrays have equal length would be smaller still, but it would catch only the missing name and not two names swapped around. The nested class is a few lines long and stays private, so it adds nothing to what other code can reach.

GetLanguages is the one public member affected. MobileMain calls it and stores the result in a List of strings, so the return type has to stay as it is. Today it copies m_Lngs straight into a new list; with entries in the array it first takes the Code of each one through Array.ConvertAll and builds the list from that. The caller still gets a fresh list of twenty codes, DEU first and RUS_TRANSLIT last, and can change it without touching the table.

For GetLngName, take FRA. At present the loop stops at i equal to 2 and returns m_LngNames[2], which is Français. With the joined table the loop reaches the third entry, finds that its Code equals FRA, and returns the Name of that same entry, again Français. An empty string is answered with unknown before the loop starts, both now and afterwards, and a code such as XYZ matches nothing in either version and so leaves the loop without a name.

In the chooser loop I switch to foreach, since the index has no purpose once the name travels with its code. If POL is installed, its chooser still gets the ID built from aktionPrefix and POL and the text Polski; today those come from m_Lngs[4] and m_LngNames[4], afterwards from one entry. The prefix stays in front of the code exactly as before, which matters because the comment on aktionPrefix says that OnClickChooser strips it to recover the code.

The same loop compares the code with CWKLNG.m_CurrentLanguage twice, once to set the light gray background and once to disable the element. I hold the answer in a local isCurrent and use it in both spots, so the two effects clearly belong to one condition. The value is then read once per chooser instead of twice. That makes a difference only if creating a chooser alters the current language, which it probably never does.

Two comments would become false if I left them alone. The one above m_Lngs talks about matching indexes in another array, and the one above GetLngName explains itself with the code and the name at index 2. I reword the first to say that the order of the table is the order on the page, and the second to use FRA and Français as its example. The remark in the page about m_Lngs order stays true, because the table keeps that name.

Since m_LngNames is private, CMDEPagePrabordLanguage, which derives from this class, cannot be using it, and dropping it is safe. m_Lngs is private too, so changing its element type stays inside the class. One small side benefit is that m_LngNames is not read-only today and could be reassigned by accident, whereas the joined table is read-only and so are the fields of its entries. The NOWKT wrapper stays around every string, in case some tool relies on finding it there.

A test should pin what callers and users can observe. GetLanguages should return exactly the twenty codes in the present order, and changing the returned list should not affect a second call. With a few codes installed, the page should show one chooser for each, in table order and with the right name, and only the current language should be gray and disabled. Checking SRB and RUS_TRANSLIT by name is worthwhile, because a slip while joining the two columns would show up towards the end.

@@ -42,53 +42,43 @@
     private static readonly string aktionPrefix = CWKLNG.NOWKT("AKTION_");
 
     /// <summary>
-    /// Language codes; m_LngNames must hold the display name at the same index, so both arrays have
-    /// to change together and keep the same length.
-    /// </summary>
-    private static readonly string[] m_Lngs = new string[] {
-          CWKLNG.NOWKT("DEU")
-        , CWKLNG.NOWKT("GBR")
-        , CWKLNG.NOWKT("FRA")
-        , CWKLNG.NOWKT("ITA")
-        , CWKLNG.NOWKT("POL")
-        , CWKLNG.NOWKT("PRT")
-        , CWKLNG.NOWKT("ESP")
-        , CWKLNG.NOWKT("NOR")
-        , CWKLNG.NOWKT("DNK")
-        , CWKLNG.NOWKT("NLD")
-        , CWKLNG.NOWKT("ROU")
-        , CWKLNG.NOWKT("HUN")
-        , CWKLNG.NOWKT("CZE")
-        , CWKLNG.NOWKT("SRB")
-        , CWKLNG.NOWKT("SVN")
-        , CWKLNG.NOWKT("SVK")
-        , CWKLNG.NOWKT("HRV")
-        , CWKLNG.NOWKT("BIH")
-        , CWKLNG.NOWKT("TUR")
-        , CWKLNG.NOWKT("RUS_TRANSLIT")
-    };
-
-    private static string[] m_LngNames = new string[] {
-          CWKLNG.NOWKT("Deutsch") 
-        , CWKLNG.NOWKT("English") 
-        , CWKLNG.NOWKT("Français") 
-        , CWKLNG.NOWKT("Italiano") 
-        , CWKLNG.NOWKT("Polski") 
-        , CWKLNG.NOWKT("Portuguese") 
-        , CWKLNG.NOWKT("Español") 
-        , CWKLNG.NOWKT("Norsk") 
-        , CWKLNG.NOWKT("Dansk") 
-        , CWKLNG.NOWKT("Nederlands") 
-        , CWKLNG.NOWKT("Românesc") 
-        , CWKLNG.NOWKT("Magyar") 
-        , CWKLNG.NOWKT("Český") 
-        , CWKLNG.NOWKT("Cрпски") 
-        , CWKLNG.NOWKT("Slovensko") 
-        , CWKLNG.NOWKT("Slovenský") 
-        , CWKLNG.NOWKT("Hrvatski") 
-        , CWKLNG.NOWKT("Bosanski") 
-        , CWKLNG.NOWKT("Türk")
-        , CWKLNG.NOWKT("Russkij Jazyk")
+    /// One selectable language: its code and the name shown for it.
+    /// </summary>
+    private sealed class LngEntry {
+      public readonly string Code;
+      public readonly string Name;
+
+      public LngEntry(string code, string name) {
+        Code = code;
+        Name = name;
+      }
+    }
+
+    /// <summary>
+    /// All selectable languages; the order here is the order of the choosers on the page and of the
+    /// codes returned by GetLanguages.
+    /// </summary>
+    private static readonly LngEntry[] m_Lngs = new LngEntry[] {
+          new LngEntry(CWKLNG.NOWKT("DEU"), CWKLNG.NOWKT("Deutsch"))
+        , new LngEntry(CWKLNG.NOWKT("GBR"), CWKLNG.NOWKT("English"))
+        , new LngEntry(CWKLNG.NOWKT("FRA"), CWKLNG.NOWKT("Français"))
+        , new LngEntry(CWKLNG.NOWKT("ITA"), CWKLNG.NOWKT("Italiano"))
+        , new LngEntry(CWKLNG.NOWKT("POL"), CWKLNG.NOWKT("Polski"))
+        , new LngEntry(CWKLNG.NOWKT("PRT"), CWKLNG.NOWKT("Portuguese"))
+        , new LngEntry(CWKLNG.NOWKT("ESP"), CWKLNG.NOWKT("Español"))
+        , new LngEntry(CWKLNG.NOWKT("NOR"), CWKLNG.NOWKT("Norsk"))
+        , new LngEntry(CWKLNG.NOWKT("DNK"), CWKLNG.NOWKT("Dansk"))
+        , new LngEntry(CWKLNG.NOWKT("NLD"), CWKLNG.NOWKT("Nederlands"))
+        , new LngEntry(CWKLNG.NOWKT("ROU"), CWKLNG.NOWKT("Românesc"))
+        , new LngEntry(CWKLNG.NOWKT("HUN"), CWKLNG.NOWKT("Magyar"))
+        , new LngEntry(CWKLNG.NOWKT("CZE"), CWKLNG.NOWKT("Český"))
+        , new LngEntry(CWKLNG.NOWKT("SRB"), CWKLNG.NOWKT("Cрпски"))
+        , new LngEntry(CWKLNG.NOWKT("SVN"), CWKLNG.NOWKT("Slovensko"))
+        , new LngEntry(CWKLNG.NOWKT("SVK"), CWKLNG.NOWKT("Slovenský"))
+        , new LngEntry(CWKLNG.NOWKT("HRV"), CWKLNG.NOWKT("Hrvatski"))
+        , new LngEntry(CWKLNG.NOWKT("BIH"), CWKLNG.NOWKT("Bosanski"))
+        , new LngEntry(CWKLNG.NOWKT("TUR"), CWKLNG.NOWKT("Türk"))
+        , new LngEntry(CWKLNG.NOWKT("RUS_TRANSLIT"), CWKLNG.NOWKT("Russkij Jazyk"))
     };
 
     private IWkOs  m_OsAdapter;
@@ -161,22 +151,22 @@
     /// Returns a new list copied from the codes, so callers can change it without affecting m_Lngs.
     /// </summary>
     public static List<string> GetLanguages() {
-      return new List<string>(m_Lngs);
-    }
-
-    /// <summary>
-    /// Searches the codes in order and returns the name at the matching index; null, empty or
-    /// unlisted codes all return the same fallback text. Example: the code at index 2 returns the
-    /// name at index 2.
+      return new List<string>(Array.ConvertAll(m_Lngs, lng => lng.Code));
+    }
+
+    /// <summary>
+    /// Searches the entries in order and returns the name of the one with the matching code; null,
+    /// empty or unlisted codes all return the same fallback text. Example: the code FRA returns the
+    /// name Français.
     /// </summary>
     private string GetLngName(string strLng) {
       if (String.IsNullOrEmpty(strLng)) {
         return CWKLNG.NOWKT("unknown");
       }
 
-      for (int i = 0; i < m_Lngs.Length; i++) {
-        if (strLng.Equals(m_Lngs[i])) {
-          return m_LngNames[i];
+      foreach (LngEntry lng in m_Lngs) {
+        if (strLng.Equals(lng.Code)) {
+          return lng.Name;
         }
       }
 
@@ -208,25 +198,26 @@
       else {
         // Only codes found in both m_Lngs and availableLng get an entry, and they appear in m_Lngs
         // order.
-        for (int i = 0; i < m_Lngs.Length; i++) {
-          if (availableLng.Contains(m_Lngs[i])) {
+        foreach (LngEntry lng in m_Lngs) {
+          if (availableLng.Contains(lng.Code)) {
+            bool isCurrent = lng.Code == CWKLNG.m_CurrentLanguage;
             WkElementProperties prop = EditTextProps(1);
             prop.Border = 2;
             // The current language has a light gray background and its entry is disabled, so it
             // cannot be picked from the list.
-            if (m_Lngs[i] == CWKLNG.m_CurrentLanguage) {
+            if (isCurrent) {
               prop.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray));
             }
             IWkGrafikElement element = AddChooser(
-                aktionPrefix + m_Lngs[i]
+                aktionPrefix + lng.Code
               , BelowPreviousElement
               , prop
               , m_GrafikAdapter.GetImage(IDI_LEER)
-              , m_LngNames[i]
+              , lng.Name
               , null
               , new WkEventHandler(OnClickChooser)
             );
-            if (m_Lngs[i] == CWKLNG.m_CurrentLanguage) {
+            if (isCurrent) {
               element.SetEnabled(false);
             }
           }
